When a draw is let go, the drawing hand jumps back to its rest spot in a single frame. After a full draw that is a visible teleport and looks wrong next to the eased draw animation. Designers should be able to set a speed so the hand travels back to rest over time after a release. A new draw that starts mid-return should take over cleanly. The current instant snap has to stay the default so existing bows and scenes look exactly as they do now.

Right now ReleaseDraw clears nocked, zeroes both strengths, and then sets rightArm.position straight to the archer-space rest spot via parentArcher.thisTransform.TransformPoint (rightArmDefaultPosition). It does the same for the arrow's local rotation and the string attachment. Everything lands in one frame. While nocked, Update moves the hand smoothly through CalculateArmPosition by drawStrength, so the draw itself is smooth. The release is the only place where the hand teleports.

I want an optional return speed on the bow. It is a public float, rightArmReturnSpeed, measured in units per second in the archer's local space. When it is 0 or less, ReleaseDraw keeps snapping exactly as it does today. When it is positive, ReleaseDraw leaves the hand where it is and raises a private flag. Update then walks the hand toward rest a bit each frame until it arrives. Defaulting the speed to 0 means every existing bow, including the one the archer tests build, keeps its current behaviour without touching its setup.

I step in archer space, not world space, because rightArmDefaultPosition is already kept in the archer's local space so it follows the archer. If I moved in world space toward a world target captured at release, the hand would aim at a stale point whenever the archer moves or turns during the return. So each frame the helper takes the hand's position into archer space with InverseTransformPoint. It then applies Vector3.MoveTowards toward rightArmDefaultPosition with a step of rightArmReturnSpeed times Time.deltaTime, and converts back with TransformPoint. MoveTowards returns the target exactly once the remaining distance is no more than the step, so the arrival test against rightArmDefaultPosition is reliable. Unity's approximate Vector3 equality only adds tolerance on top of that. On arrival the flag clears.

An example with a speed of 2, a hand 0.5 units from rest in archer space, and 0.02-second frames: today the hand is at rest immediately after ReleaseDraw. With the new lines it moves 0.04 per frame. After 12 frames it is 0.02 away, the 13th frame lands it exactly on rest, and the flag drops, about a quarter of a second in total. With the speed left at 0, the hand is at rest right after ReleaseDraw, the same as now.

Only the hand eases back. The arrow's local rotation and the string attachment still reset inside ReleaseDraw. The string snapping forward is what a real release looks like, and the arrow's reset rotation is the state the rest of the firing flow probably expects. The animator is still set to 0 there too. That keeps the change narrow and leaves Fire untouched. Fire reads actualDrawStrength as the shot volume, and that value is still zeroed by ReleaseDraw as the existing comment says.

In Update the return runs in an else branch after the nocked check, so it can never fight UpdatePositions over the hand in the same frame. StartDraw needs care. It builds localRightArmStartDrawPosition from rightArm.position, so a draw started mid-return simply begins from wherever the hand is. That is the natural behaviour. I clear the flag right before nocked is set, only on the success path. If StartDraw bails out because the arrow is too far from the string, or the draw gap is below minmumAllowableDrawDistance, it returns without changing the hand, and the return should carry on. Clearing it on success also stops a stale return from resuming after the next release races with a nearly finished one.

Setup snaps the hand to rest, so it also clears the flag. Otherwise a bow set up again while a return is pending would keep nudging an already-placed hand for no reason. This is harmless but untidy. A negative speed is treated as a snap by the greater-than-zero check, because MoveTowards with a negative step would push the hand away from the target forever.

The draw sound logic in Update is left alone. The return does not touch drawStrength, so the volume falls as before while the hand travels. ApplyDrawChange or SetDraw called during a return would change drawStrength but not the hand, since nocked is false. That matches today's behaviour after a release.

The header comment at the top says ReleaseDraw puts everything back. That stays true, but I extend it to say the hand may ease back when the return speed is set, so the overview does not claim an instant reset that no longer always happens. The new field gets a summary in the same style as the volume speed fields, and the helper sits next to ReleaseDraw.

A test should pin down three things. With the default speed, the hand is at the rest position immediately after ReleaseDraw. With a positive speed, the hand has not reached rest right after release, and after enough Update time it sits exactly at parentArcher.thisTransform.TransformPoint of the rest spot. A successful StartDraw during a return stops any further return movement. A failed StartDraw during a return should leave the hand still heading home.

@@ -3,8 +3,9 @@
  * geometry in arrowGuide space and the hand's rest spot. StartDraw checks that the arrow sits near
  * the string, works out the nock and full-draw points, and sets nocked. While nocked, Update
  * places the hand between those points by drawStrength, which ApplyDrawChange or SetDraw change.
- * ReleaseDraw puts everything back. The draw sound grows louder while the strength is changing and
- * fades while it holds.
+ * ReleaseDraw puts everything back; if rightArmReturnSpeed is above 0 the hand eases back to its rest
+ * spot over the following frames instead of snapping. The draw sound grows louder while the strength
+ * is changing and fades while it holds.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
 	public AudioSource shootSound;
 
 	public Vector3 rightArmDefaultOffset = Vector3.zero;
+	/// <summary>
+	/// How fast the drawing hand travels back to its rest spot after ReleaseDraw, in units per
+	/// second in the archer's local space. At 0 or below the hand snaps back at once.
+	/// </summary>
+	public float rightArmReturnSpeed = 0.0f;
+	/// <summary>
+	/// True while the hand is easing back to its rest spot after a release.
+	/// </summary>
+	private bool rightArmReturning;
 
 	private Vector3 arrowGuideSpaceStringCenterPosition;
 	private Vector3 arrowGuideSpaceStringDirection;
@@ -75,6 +85,7 @@
 		// is given in the archer's axes.
 		rightArmDefaultPosition = parentArcher.thisTransform.InverseTransformPoint (rightArm.position + parentArcher.thisTransform.TransformDirection (rightArmDefaultOffset));
 		rightArm.position = parentArcher.thisTransform.TransformPoint (rightArmDefaultPosition);
+		rightArmReturning = false;
 
 		closestDrawDistance = Vector3.Distance (stringCenter.position, arrowGuide.position);
 
@@ -85,6 +96,8 @@
 	void Update () {
 		if (nocked)
 			UpdatePositions ();
+		else if (rightArmReturning)
+			UpdateRightArmReturn ();
 
 		// The sound rises on any frame where the strength changed and fades otherwise.
 		if (drawStrength != previousDrawStrength) {
@@ -140,6 +153,9 @@
 
 		stringRopeAttachment.position = parentArcher.currentArrow.thisTransform.position;
 
+		// A new draw takes over from any return still in progress and starts from the hand's
+		// current spot.
+		rightArmReturning = false;
 		nocked = true;
 
 		UpdatePositions ();
@@ -154,12 +170,30 @@
 		drawStrength = 0.0f;
 		actualDrawStrength = 0.0f;
 
-		rightArm.position = parentArcher.thisTransform.TransformPoint (rightArmDefaultPosition);
+		// With a return speed the hand is left where it is and Update eases it back to rest.
+		if (rightArmReturnSpeed > 0.0f)
+			rightArmReturning = true;
+		else
+			rightArm.position = parentArcher.thisTransform.TransformPoint (rightArmDefaultPosition);
 		parentArcher.currentArrow.thisTransform.localRotation = Quaternion.identity;
 		
 		stringRopeAttachment.position = stringCenter.position;
 		
 		bowDrawAnimator.SetFloat (bowDrawAnimationName, 0.0f);
+	}
+
+	/// <summary>
+	/// Moves the hand toward its rest spot in the archer's local space, so the target follows the
+	/// archer, and stops once it arrives.
+	/// </summary>
+	private void UpdateRightArmReturn () {
+		Vector3 localRightArmPosition = parentArcher.thisTransform.InverseTransformPoint (rightArm.position);
+		localRightArmPosition = Vector3.MoveTowards (localRightArmPosition, rightArmDefaultPosition, rightArmReturnSpeed * Time.deltaTime);
+
+		rightArm.position = parentArcher.thisTransform.TransformPoint (localRightArmPosition);
+
+		if (localRightArmPosition == rightArmDefaultPosition)
+			rightArmReturning = false;
 	}
 	
 	public override void Fire () {
